When a legacy manikin is flagged for a forced firmware update, HasForceUpdatableVersion only answers yes or no. That answer merges two different situations: the firmware version could not be determined at all, or it is known and too old. Code that acts on the flag cannot tell a user which of these applies, nor treat an unreadable version differently from an outdated one. Please make the reason for a forced update available for a device, including the case where no forced update is due. The existing yes/no check must keep giving the same answers for every device.

HasForceUpdatableVersion resolves a firmware version from the device or, failing that, from AdvertisedLittleInfo, and then folds everything into one boolean expression. In both the Anne and the Junior branch, a null firmwareVersion and a version at or below AppConstants.OutdatedLittleFirmwareVersion lead to the same true. The distinction is therefore known inside the expression and lost at the return. A caller wanting it would have to repeat the version fallback, and that copy could drift from this one.

I want the decision to produce a reason, with the boolean derived from it. A small enum, ForceUpdateReason, with None, VersionUnknown and VersionOutdated covers every outcome the present expression can reach. GetForceUpdateReason holds the rules, and HasForceUpdatableVersion becomes a comparison against None. The other option is to leave the expression alone and put a second method beside it that only explains a true result, but then the same policy lives in two places, and a later change to one family's rule could make the flag and its explanation disagree. I also prefer an enum to a nullable boolean or a text: the set is closed, and wording belongs to whoever shows it.

The single expression relies on && binding tighter than ||, and the present comment has to explain that. Returning reasons is a good moment to take it apart into ordered steps. First comes the rule that only Junior has: unless its ConnectionState is Connected, the answer is None, whatever the version. Next, a null version gives VersionUnknown for either family. Last, the ignored list is consulted for Anne only, and the remaining versions are compared with the outdated one using the same <= as today. The order matters, because testing for null before the connection would start flagging disconnected Juniors that are left alone now.

Two examples show the effect. A connected Junior with neither a device version nor an advertised one gives true today; it will give VersionUnknown, and the boolean stays true. The same Junior while disconnected gives false today and will give None, so the boolean stays false. An Anne whose version equals OutdatedLittleFirmwareVersion and is not in IgnoredLittleAnneVersions gives true today and will give VersionOutdated; if that version is in the ignored list, today's false becomes None.

The present expression names both families explicitly, so any other family falls through to false. The stepwise form has no such fallthrough and depends on the IsLegacyDevice guard, which by the description at the top of the file admits only the Anne and Junior families. That guard stays in front of the version logic, with None as its result, as does the null check. Because GetForceUpdateReason is an extension method, HasForceUpdatableVersion can call it on a null device and still return false without throwing. A Junior with a version from the Anne ignored list must still count as outdated when it is connected and old enough, which is why the family check sits next to the lookup.

For callers, the name, parameter and return type of HasForceUpdatableVersion remain, so existing calls probably need no attention. The enum sits in the same namespace as the extensions, so code that already imports them for the boolean can use the reason with no further import. None is the first member and thus the default value, which is the harmless reading for an uninitialised field. The header comment should mention the reason as well, since the file then does more than decide yes or no.

Tests should pin the reason for each family with a null version, a version equal to the outdated one and a version above it. They should also cover an ignored Anne version, the same version on a connected Junior, and a disconnected Junior with a null version. Each case should assert that the boolean is true exactly when the reason is not None. A null device and a non-legacy device should both give None.

@@ -2,7 +2,8 @@
  * Decides whether a BLE manikin runs old Little firmware that should be forced to update. Only
  * legacy devices, meaning Little firmware in the Anne or Junior family other than LittleAnneQcpr,
  * are considered. The firmware version is taken from the device or, failing that, from its
- * advertised info.
+ * advertised info. The reason for a forced update, an unknown or an outdated version, is
+ * available as well.
  */
 using System.Linq;
 using Zalrevel.Ble;
@@ -13,30 +14,54 @@
 
 namespace SkillReporter.Core.Infrastructure.Extensions
 {
+    public enum ForceUpdateReason
+    {
+        None,
+        VersionUnknown,
+        VersionOutdated
+    }
+
     public static class ZalrevelDeviceExtensions
     {
         public static bool HasForceUpdatableVersion(this Zalrevel.Ble.Device device)
         {
+            return device.GetForceUpdateReason() != ForceUpdateReason.None;
+        }
+
+        public static ForceUpdateReason GetForceUpdateReason(this Zalrevel.Ble.Device device)
+        {
             if (device == null)
             {
-                return false;
+                return ForceUpdateReason.None;
             }
 
             if (!device.IsLegacyDevice())
             {
-                return false;
+                return ForceUpdateReason.None;
             }
 
             var firmwareVersion = device.FirmwareVersion ?? device.AdvertisedLittleInfo?.FirmwareVersion;
-            // Anne qualifies with an unknown version, or one not in the ignored list and at or
-            // below the outdated version; Junior qualifies only while connected, with an unknown
-            // version or one at or below the outdated version. && binds tighter than ||, so the
-            // two families form separate branches.
-            return device.DeviceType.ToManikinFamily() == ManikinFamilyType.Anne 
-                   && (firmwareVersion == null || !AppConstants.IgnoredLittleAnneVersions.Any(v => v == firmwareVersion) && firmwareVersion <= AppConstants.OutdatedLittleFirmwareVersion)
-                   || device.DeviceType.ToManikinFamily() == ManikinFamilyType.Junior
-                   && device.ConnectionState == Zalrevel.Ble.Constants.Enums.ConnectionState.Connected
-                   && (firmwareVersion == null || firmwareVersion <= AppConstants.OutdatedLittleFirmwareVersion);
+            var manikinFamily = device.DeviceType.ToManikinFamily();
+
+            // Junior qualifies only while connected; Anne qualifies in any connection state.
+            if (manikinFamily == ManikinFamilyType.Junior
+                && device.ConnectionState != Zalrevel.Ble.Constants.Enums.ConnectionState.Connected)
+            {
+                return ForceUpdateReason.None;
+            }
+
+            if (firmwareVersion == null)
+            {
+                return ForceUpdateReason.VersionUnknown;
+            }
+
+            // The ignored list applies to Anne only.
+            var isIgnoredVersion = manikinFamily == ManikinFamilyType.Anne
+                                   && AppConstants.IgnoredLittleAnneVersions.Any(v => v == firmwareVersion);
+
+            return !isIgnoredVersion && firmwareVersion <= AppConstants.OutdatedLittleFirmwareVersion
+                ? ForceUpdateReason.VersionOutdated
+                : ForceUpdateReason.None;
         }
 
         public static bool IsLegacyDevice(this Zalrevel.Ble.Device device)
